Loading an XML file can report the wrong status. When the file fails to parse, the error is only logged, and the method still returns success if the document object already holds a root element. That happens when the same object was loaded or built before, so the caller carries on with old or partial content. The path check is also weak. A null, malformed or over-long path is reported as "file not found" instead of a path error, and a null path can even crash the check. A load should succeed only when the file really loaded, and every failure should come back with its proper code.

XmlLoad first calls FileErrorHandling and continues only when that returns 0. It then sets PreserveWhitespace and calls Load inside a try that catches XmlException, and that catch only logs the message. After the try, success is decided purely by whether xmlDocumentObj.DocumentElement is non-null. The comment there already admits the flaw: a failed Load can leave the root from an earlier load of the same object, so the check can report success on old content.

This matters for how the program uses the class. The post-processing code saves xmlConvertedXmlObj to m_OutXMLPath and later loads m_OutXMLPath back into that same xmlConvertedXmlObj. By the time of that second load the object certainly has a root element. Suppose the file on disk does not parse at that moment. Load throws, the message is logged, and DocumentElement is probably still non-null, either from the earlier content or from whatever was parsed before the error. Today that returns 0 and the caller goes on. With the fix it returns TDC_ERROR_INPUT_FILE_DEFECT, which the existing comment gives as -113.

The cause is that the return value ignores whether Load finished. I plan a local flag, bLoaded, that starts false and is set to true right after the Load call inside the try. Success then requires bLoaded together with the existing null checks on the object and its root. Keeping the root check means an empty document still counts as defective. I am not clearing the document on failure. The caller gets an error code and should stop there, and touching the object's contents would be a separate decision.

Another way would be to return straight from the catch block. That would mean copying the post-processing versus input-file choice into the catch, so two places would pick between -114 and -113. With the flag, the single failure branch below stays the only place that chooses the code, and the parse-error path and the empty-document path end up in the same spot.

The check for whether a path is the post-processing file currently appears twice in XmlLoad, once for whitespace and once for the error code. I compute it once as bIsPostProcessingFile, right after the status check, and use it in both places. That way the whitespace handling and the error code always agree about which kind of file is loading. xmlFilePath cannot be null at that point, because FileErrorHandling has already accepted it. That becomes true once FileErrorHandling rejects null, which is the second half of this work.

FileErrorHandling has its steps in the wrong order. It calls File.Exists first and only builds a FileInfo inside the branch where the file exists. File.Exists never throws. For a null path, an empty path, a path with illegal characters or a path that is too long, it simply returns false. So the catches for PathTooLongException, NotSupportedException, ArgumentException and UnauthorizedAccessException can practically never run: any path that would make the FileInfo constructor throw has already gone to the "not found" branch. TDC_ERROR_FILE_PATH is therefore effectively unreachable.

Take a path containing a pipe character, or one with a stray colon after the drive letter. Today File.Exists returns false and the caller gets TDC_ERROR_INPUT_FILE_NOT_FOUND, or TDC_POSTPROCESSING_FILE_NOT_FOUND if the text happens to contain the configured post-processing name. With the path validated first, the FileInfo constructor throws ArgumentException or NotSupportedException and the caller gets TDC_ERROR_FILE_PATH, which is what those catches were written for.

A null path is worse. File.Exists(null) is false, and when the language ini file exists and filenamePostProcessingXml is set, the else branch calls filePath.Contains on null and throws NullReferenceException out of FileErrorHandling and XmlLoad. Constructing the FileInfo first turns null into ArgumentNullException, which the ArgumentException catch already handles, so the result is TDC_ERROR_FILE_PATH instead of a crash. Without the ini file the old code returned TDC_ERROR_INPUT_FILE_NOT_FOUND for null; now it gets the path code as well.

So I move the try with its unchanged set of catches to the top of FileErrorHandling, at function level, and leave only the existence test in the if. I keep the DirectoryNotFoundException catch even though the constructor probably never raises it; removing it is not part of this fix. I also keep File.Exists rather than switching to FileInfo.Exists, so the existence semantics do not shift. Valid paths behave exactly as before: an existing file returns 0, and a missing one still gets the same two not-found codes chosen by the same substring test.

Some edge cases. An existing file whose XML is well-formed but empty of elements is impossible, since a well-formed document has a root. Still, DocumentElement remains part of the success condition, so nothing there loosens. The whitespace setting depends only on bIsPostProcessingFile, and that has the same value the old inline expression had, so the rules file still loads without whitespace and the output file keeps its formatting. Exceptions other than XmlException that Load may throw, such as an IO error from a locked file, still propagate exactly as they do now. I am not widening what XmlLoad catches.

Callers will notice two differences. A parse failure now always returns -113 or -114 instead of sometimes returning 0. Malformed or null paths now return TDC_ERROR_FILE_PATH instead of a not-found code or an exception. XmlSave is unaffected, and so are the signatures and every code returned for well-formed files and valid paths.

Tests should pin down three things. First, load a valid file into an XmlDocument, then load a truncated or malformed file into the same object, and expect a non-zero result instead of 0. Second, expect FileErrorHandling to return TDC_ERROR_FILE_PATH for null, for a path with illegal characters and for an over-long path, with the ini file present and with it absent. Third, confirm that an existing valid file still returns 0 and a well-formed but missing path still returns the matching not-found code.

@@ -52,9 +52,15 @@
 
             if(0 == iStatus)
             {
+                // FileErrorHandling has accepted the path, so it is not null here.
+                bool bIsPostProcessingFile = (null != filenamePostProcessingXml) && xmlFilePath.Contains(filenamePostProcessingXml);
+
+                //Variable bLoaded becomes true only when Load returns without an exception.
+                bool bLoaded = false;
+
                 // Whitespace is dropped only for the rules file; the output file keeps its
                 // formatting when it is saved back.
-                if ((null != filenamePostProcessingXml) && xmlFilePath.Contains(filenamePostProcessingXml))
+                if (bIsPostProcessingFile)
                 {
                     xmlDocumentObj.PreserveWhitespace = false;
                 }
@@ -69,18 +75,19 @@
                     // entities.
                     xmlDocumentObj.XmlResolver = null;
                     xmlDocumentObj.Load(xmlFilePath);
+                    bLoaded = true;
                 }
                 
                 catch (XmlException exception)
                 {
-                    // A parse error is only logged; the return code below then comes from whether
-                    // a root element exists.
+                    // A parse error is logged, and the file then counts as defective whatever
+                    // the object held before.
                     errLogging.fnErrorLog(exception.Message);
                 }
 
-                // A failed Load can leave the root from an earlier load of the same object, so
-                // this check can report success on old content.
-                if((null != xmlDocumentObj) && (null != xmlDocumentObj.DocumentElement)) 
+                // Success needs a completed Load as well as a root element; a failed Load can
+                // leave the root from an earlier load of the same object, which must not count.
+                if(bLoaded && (null != xmlDocumentObj) && (null != xmlDocumentObj.DocumentElement)) 
                 {
                     return 0;
                 }
@@ -89,7 +96,7 @@
                 {
                     // A failure for the post-processing file gives -114; a failure for any other
                     // file gives -113.
-                    if ((null != filenamePostProcessingXml) && xmlFilePath.Contains(filenamePostProcessingXml))
+                    if (bIsPostProcessingFile)
                     {
                         return (int)eErrorCodes.TDC_ERROR_DEFECTIVE_POSTPROCESSING_FILE;
                     }
@@ -125,38 +132,42 @@
         // Handling file based errors
         public int FileErrorHandling(String filePath)
         {
+            // The path is checked before the existence test: File.Exists returns false for a
+            // null, malformed or too long path instead of throwing, so such a path would
+            // otherwise be reported as a missing file.
+            try
+            {
+                new FileInfo(filePath);
+            }
+
+            catch(PathTooLongException)
+            {
+                return (int)eErrorCodes.TDC_ERROR_FILE_PATH;
+            }
+
+            catch (DirectoryNotFoundException)
+            {
+                return (int)eErrorCodes.TDC_ERROR_FILE_PATH;
+            }
+
+            catch (NotSupportedException)
+            {
+                return (int)eErrorCodes.TDC_ERROR_FILE_PATH;
+            }
+
+            catch (ArgumentException)
+            {
+                return (int)eErrorCodes.TDC_ERROR_FILE_PATH;
+            }
+
+            catch (UnauthorizedAccessException)
+            {
+                return (int)eErrorCodes.TDC_ERROR_FILE_PATH;
+            }
+
             //Function File.Exists checks if the file given as parameter exists or not, if not returns false
             if (File.Exists(filePath))
             {
-                try
-                {
-                    new FileInfo(filePath);
-                }
-                
-                catch(PathTooLongException)
-                {
-                    return (int)eErrorCodes.TDC_ERROR_FILE_PATH;
-                }
-
-                catch (DirectoryNotFoundException)
-                {
-                    return (int)eErrorCodes.TDC_ERROR_FILE_PATH;
-                }
-
-                catch (NotSupportedException)
-                {
-                    return (int)eErrorCodes.TDC_ERROR_FILE_PATH;
-                }
-
-                catch (ArgumentException)
-                {
-                    return (int)eErrorCodes.TDC_ERROR_FILE_PATH;
-                }
-
-                catch (UnauthorizedAccessException)
-                {
-                    return (int)eErrorCodes.TDC_ERROR_FILE_PATH;
-                }
                 return 0;
             }
             else
